The status label takes a business state, but setting one only repaints it. The words on the label stay as they were, so every caller has to assign the text separately each time and can easily leave a message that contradicts the state. Let callers give a state its own text, which the label shows for as long as it is in that state. Entering a state without one should bring back the earlier text. Giving, changing or withdrawing the text of the current state should take effect at once. Labels that use no such texts must behave as they do today.

The setter of BusinessState does two things: it stores the value in _businessState and calls Invalidate. The comment beside it says that every assignment repaints, even when the value is unchanged. Nothing in the setter touches Text, so the repaint draws the same words as before. For a label in a status strip, the words are usually the whole message, and they are the one part that does not follow the state.

The header comment describes a table keyed by state names, seeded with null values and filled by callers through BusinessImgTag. My first thought is to let a string in that table serve as the text. I decide against it, because the values belong to the callers, and the name suggests they are about images. Something outside this class probably reads them while painting. If the label began to treat some of those values as words, an existing caller that happens to store strings there would see its label change. A separate private table, _businessTexts, avoids that, and it stays empty until somebody asks for the feature.

Another option is to raise an event on state change and let each caller set Text in a handler. That moves the same duty from one place in the caller to another, and every form would still repeat the mapping from state to words. The label already knows its state, so it is the right owner of the mapping. The new public method SetBusinessStateText takes a state name and a text, and the setter does the rest.

The harder question is what happens on entering a state that has no text. Leaving Text alone is the simplest rule, but it goes wrong quickly. Suppose the label reads "Ready", the state "error" has the text "Connection lost", and the state "idle" has none. Going to "error" and then to "idle" would leave "Connection lost" on a label that is idle. So I keep the label's own text in _plainText when the first state text goes up, and put it back when a state without one is entered. The flag _showsStateText records which of the two is on display, so moving between two states that both have texts does not overwrite the saved one.

With that example, the present setter leaves the label at "Ready" for "error" and again for "idle", since it never assigns Text. With the new lines, "error" saves "Ready" and shows "Connection lost", and "idle" finds no entry, clears the flag and shows "Ready" again. If "busy" with the text "Working" comes between them, the flag is already set, so "Ready" stays saved and "idle" still restores it.

A label with no registered texts has to come through untouched. There the lookup returns null and the flag is false, so ApplyBusinessStateText does nothing and the setter goes on to Invalidate as it does now. The setter also accepts null today without complaint, whereas looking up a null key in a Hashtable throws. The helper therefore checks _businessState for null first and treats null as a state without a text. On the registering side I let the table throw for a null name, because a text for no state at all is a caller's mistake.

Order of calls matters too. A form may well set the state before it registers the texts, and it would be odd if the words appeared only at the next assignment. So SetBusinessStateText applies the result straight away when the name it receives equals the current state. The same path covers a changed text, and passing null as the text removes the entry, which brings the label's own text back if that state is current. Names are compared as exact strings both by the table and by the equality test, so the two agree on case.

One behaviour needs to be stated openly. If a caller assigns Text directly while a state text is showing, that assignment is visible only until the state is next set, and it does not replace the saved text. Intercepting Text to tell the two kinds of assignment apart would mean overriding an inherited property for a rare case. I put the rule in the method's comment instead. TextChanged will also fire when a state swaps the words, which is what a listener on the text should expect.

The method sits on the class, not on one of its interfaces. Those are declared elsewhere and probably have other implementers, so adding a member there would reach well beyond this label. The header comment gains a sentence so that a reader learns about the texts alongside the table and the state.

A test should set Text to "Ready", register "error" and "busy", and check the words after each move, including the return to "Ready" through a state with no entry. It should also register a text for the state already current, withdraw it with null, and assign a null state while a text is showing. A last case without any registered texts should confirm that Text never moves when BusinessState is set.

@@ -2,7 +2,8 @@
  * Provides a status-strip label that carries extra state for callers: a business-state string that
  * repaints the label when set, a table keyed by declared state names, an opaque image tag and a
  * theme flag. InitBusinessState seeds the table with a null value for each name; callers fill and
- * read the values through BusinessImgTag. The IToolStripStatusLabel, IToolStripLabel and
+ * read the values through BusinessImgTag. SetBusinessStateText gives a state a text of its own,
+ * which the label shows while it is in that state. The IToolStripStatusLabel, IToolStripLabel and
  * IToolStripItem members forward to the inherited ToolStripStatusLabel members. Owner and
  * OwnerItem are exposed through the interface types.
  */
@@ -32,6 +33,16 @@
         /// Defaults to true; the class only stores the flag and never reads it itself.
         /// </summary>
         private bool _isNeedByTheme = true;
+        /// <summary>
+        /// Maps state names to the text shown in that state. Kept apart from _businessImgTag, whose
+        /// values belong to the callers.
+        /// </summary>
+        private Hashtable _businessTexts = new Hashtable();
+        /// <summary>
+        /// The label's own text, saved while a state text is shown in its place.
+        /// </summary>
+        private string _plainText;
+        private bool _showsStateText = false;
 
         /// <summary>
         /// The id becomes Name, which is also what IToolStripItem.Name returns.
@@ -65,6 +76,7 @@
             {
                 // Every assignment repaints the item, even when the value is unchanged.
                 _businessState = value;
+                ApplyBusinessStateText();
                 Invalidate();
             }
         }
@@ -112,6 +124,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the text the label shows while BusinessState equals the given name; a null text
+        /// withdraws it. Takes effect at once when that state is the current one. A state without a
+        /// text shows the label's own text. Text assigned directly while a state text is shown
+        /// lasts only until BusinessState is next set.
+        /// </summary>
+        public void SetBusinessStateText(string businessState, string text)
+        {
+            if (text == null)
+            {
+                _businessTexts.Remove(businessState);
+            }
+            else
+            {
+                _businessTexts[businessState] = text;
+            }
+
+            if (businessState == _businessState)
+            {
+                ApplyBusinessStateText();
+            }
+        }
+
         #region IToolStripStatusLabel
 
         /// <summary>
@@ -464,5 +499,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the text of the current state, or puts the label's own text back when the state
+        /// has none. Does nothing if no state text is involved.
+        /// </summary>
+        private void ApplyBusinessStateText()
+        {
+            // BusinessState may be null, which Hashtable does not accept as a key.
+            string text = _businessState == null ? null : (string)_businessTexts[_businessState];
+            if (text != null)
+            {
+                if (!_showsStateText)
+                {
+                    _plainText = Text;
+                    _showsStateText = true;
+                }
+                Text = text;
+            }
+            else if (_showsStateText)
+            {
+                _showsStateText = false;
+                Text = _plainText;
+            }
+        }
     }
 }
